The service's single application type and its display details are written out separately in several members. The application-type list names the type once. The description method compares against it again and also carries the name and description text inline. The create-page link holds its own address literal. Adding a second application type, or renaming one, means finding and updating every copy by hand. If one is missed, the service can advertise a type that its own description method then rejects. The supported types and their texts should have one source of truth, and everything callers get today must stay exactly the same.

The service is what the administration pages ask about the application types it offers. Three of its members all describe the same single service application class. `GetApplicationTypes` builds a fresh one-element array with that type. `GetApplicationTypeDescription` compares its argument against the same type using `!=` and throws `NotSupportedException` on a mismatch. It then builds an `SPPersistedTypeDescription` from two string literals written inline. `GetCreateApplicationLink` returns an `SPAdministrationLink` built from a third inline literal.

The weakness is that these facts are repeated rather than shared. The list of supported types and the check that guards the description are two separate spellings of the same rule. Nothing ties them together. If a second application type were added to the array, the description method would still throw for it until someone also remembered to extend the condition. The display strings are buried in the middle of a return statement, which makes them easy to overlook when reviewing what the service presents.

My plan is a private static readonly array of supported types as the single list, plus private constants for the display name, the description and the create-page address. A small private helper, `IsSupportedApplicationType`, answers the membership question using `Array.IndexOf` on that array. The description method then asks the helper instead of comparing against a hard-coded type, and both string-building members read the constants.

One option the code itself suggests is to have `GetApplicationTypes` hand out the static array directly. I won't do that. The method currently returns a new array on every call, so a caller that overwrites an element only damages its own copy. Returning the shared array would let such a caller corrupt the list that the description check depends on. I will return a clone instead, which keeps the present behaviour of a fresh array each time.

I also considered making `GetCreateApplicationLink` and `GetCreateApplicationOptions` validate their type argument through the new helper. Today neither one looks at the argument, so any type gets the link and `SPCreateApplicationOptions.None`. An existing test calls `GetCreateApplicationOptions` with the service application type and expects `None`. Adding a throw for other types would be a behaviour change, not a cleanup, so those two members keep ignoring the argument. The link method only swaps its literal for the constant. The explicit `CreateApplication` and `CreateProxy` implementations keep throwing as they do.

Edge cases come down to the membership test. For a null argument, the present `!=` comparison is true, so the method throws `NotSupportedException`. With the helper, `Array.IndexOf` finds no null element and returns -1, so the helper returns false and the same exception is thrown. For an unrelated type such as `typeof(string)`, both versions throw `NotSupportedException` as well. For the service application type itself, the present code returns a description named "CALMEBEX-SemanticWeb Service" with the text "The CALMEBEX-SemanticWeb service application.". The new code returns a description built from constants holding exactly those characters. `GetApplicationTypes` returns a one-element array holding that type under both versions, and `GetCreateApplicationLink` still points at "/_admin/CalmebexServiceApplication/default.aspx".

No public signature changes, and the two constructors stay untouched. Callers that build the service from the local farm, or pass it to the application and instance constructors, compile and behave as before. The helper and the new fields are private, so nothing outside the class can come to depend on them. There is another class elsewhere with the same simple name in a services namespace, which is probably why these private names are kept specific to this class.

A test should pin down several things. The type list contains exactly the service application type. Mutating the returned array does not affect a second call. The description for the supported type carries the expected name and text. A null or unrelated type still produces `NotSupportedException`. The existing assertion on `GetCreateApplicationOptions` should keep passing unchanged.

@@ -7,6 +7,19 @@
     [Guid("6810AFD9-3137-4bc2-8AF1-00EB8461A862")]
     public sealed class CalmebexService : SPIisWebService, IServiceAdministration
     {
+        // ------------------------------------------------------------------------------------------------
+        // Constants
+        // ------------------------------------------------------------------------------------------------
+
+        private const string ApplicationTypeName = "CALMEBEX-SemanticWeb Service";
+        private const string ApplicationTypeText = "The CALMEBEX-SemanticWeb service application.";
+        private const string CreateApplicationUrl = "/_admin/CalmebexServiceApplication/default.aspx";
+
+        private static readonly Type[] SupportedApplicationTypes = new Type[]
+        {
+            typeof(CalmebexServiceApplication)
+        };
+
         // ------------------------------------------------------------------------------------------------
         // Constructors
         // ------------------------------------------------------------------------------------------------
@@ -27,10 +40,7 @@
         /// </summary>
         Type[] IServiceAdministration.GetApplicationTypes()
         {
-            return new Type[]
-            {
-                typeof(CalmebexServiceApplication)
-            };
+            return (Type[])SupportedApplicationTypes.Clone();
         }
 
         /// <summary>
@@ -38,12 +48,12 @@
         /// </summary>
         SPPersistedTypeDescription IServiceAdministration.GetApplicationTypeDescription(Type serviceApplicationType)
         {
-            if (serviceApplicationType != typeof(CalmebexServiceApplication))
+            if (!IsSupportedApplicationType(serviceApplicationType))
             {
                 throw new NotSupportedException();
             }
 
-            return new SPPersistedTypeDescription("CALMEBEX-SemanticWeb Service", "The CALMEBEX-SemanticWeb service application.");
+            return new SPPersistedTypeDescription(ApplicationTypeName, ApplicationTypeText);
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         /// <returns>appropriate SPAdministrationLink for this type of service application</returns>
         public override SPAdministrationLink GetCreateApplicationLink(Type serviceApplicationType)
         {
-            return new SPAdministrationLink("/_admin/CalmebexServiceApplication/default.aspx");
+            return new SPAdministrationLink(CreateApplicationUrl);
         }
 
         public override SPCreateApplicationOptions GetCreateApplicationOptions(Type serviceApplicationType)
@@ -79,5 +89,17 @@
         {
             throw new NotSupportedException();
         }
+
+        // ------------------------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Determines whether the given type is one of the application types provided by this service.
+        /// </summary>
+        private static bool IsSupportedApplicationType(Type serviceApplicationType)
+        {
+            return Array.IndexOf(SupportedApplicationTypes, serviceApplicationType) >= 0;
+        }
     }
 }
